The shared slot constants can only be used one name at a time. Code that wants to handle a whole area, such as every error event or every reel feature type, has to spell out each constant itself. Code that receives a topic, event or feature name at run time cannot ask whether it is one we know, so a misspelled or new name passes unnoticed. Please make each group of topic, event and feature names available as a read-only whole, in declaration order, and all events together. Existing constants and their values must stay exactly as they are.

The class is a vocabulary of strings exchanged with the shared slot container. Every name is a `public const string`, grouped into nested classes such as `Topics`, `Events.Spin` and `ReelsFeatureType`. That serves code which knows at compile time which name it wants. It does nothing for code that wants a whole group, or that holds a string and wants to know whether it belongs to one.

The first need already exists in the program. The error handling controller subscribes to `UnhandledError`, `ServerError` and `NetworkError` with three separate calls. If a fourth constant joins `Events.Errors`, nothing prompts anyone to extend that controller, and the new error simply goes unheard. A list that lives beside the constants gives such a caller something to loop over.

The second need comes from the header's own warning that string comparison is exact. A name that differs by one character does not fail, it just never matches. To detect that today, a caller has to build its own list of valid names, and that copy then drifts away from this class. The place that defines the names is the right place to say which names exist.

So I give every group of names a static read-only collection called `All`, holding the constants in the order they are declared. `Events` is a special case because it has constants of its own as well as nested classes. There I add `Ungrouped` for the constants directly under it, and `All` for those plus every nested group. The summary on `Events` has to change with this, because it says that the members directly under `Events` are the ungrouped ones, and that stops being true once a combined list sits among them.

I consider filling the lists by reflection over the const fields. It would need no upkeep, but it hides the content, depends on field metadata surviving any build-time stripping, and makes the order depend on what reflection returns. Explicit lists are checked by the compiler: renaming or deleting a constant breaks the build until the list follows. The remaining risk is a new constant that nobody adds to its list, so I say in the header that this is a manual step.

Another option is a yes/no method per group, such as a check for known events. That would answer the second need but not the first, since a caller still could not iterate. `ReadOnlyCollection<string>` covers both: it can be enumerated, it has a `Count`, and its own `Contains` compares strings ordinally, which is the exact comparison the header demands. It also rejects writes, which a public `string[]` would not.

I also think about pairing each event with its topic, so that one call could subscribe to everything. The program argues against it: the SDK wrapper subscribes to `Initialize.Failed` on both the `System` and the `Machine` topic. A single topic per event would therefore be wrong for at least that one, and the constants say nothing about the others. I keep topics and events as separate lists.

The reel feature types show why an explicit list matters more than a naming rule. `RespinsStarted` is `RESPIN_STARTED`, while `RespinsFinished` is `RESPIN_FINISH`. Code that recognises finished features by a `_FINISHED` suffix misses the second one. At present a caller with the string `RESPIN_FINISH` has to compare it against individual constants. With the new list, `ReelsFeatureType.All.Contains("RESPIN_FINISH")` is true, and the more regular-looking `RESPIN_FINISHED` gives false. I put a short remark on that list so nobody replaces it with a prefix or suffix test.

A second example is `NETWORK_ERROR` arriving as an event name. Today the only question one can put to the class is whether the string equals `Events.Errors.NetworkError`, or some other single constant. Under the new lines `Events.All.Contains("NETWORK_ERROR")` and `Events.Errors.All.Contains("NETWORK_ERROR")` are both true, `Events.Ungrouped.Contains("NETWORK_ERROR")` is false, and `network_error` in lower case is false everywhere. Passing null also gives false, because no list contains null.

Name resolution needs some care inside these classes. `Topics` has a constant called `System`, but writing a type as `System.Collections.ObjectModel.ReadOnlyCollection<string>` within that class would still bind `System` to the namespace and compile, because constants are ignored where a type name is expected. Using directives at the top of the file avoid the long form, and the lists then use the short type name. Within the `Topics` list, `System` correctly means the topic. Likewise `Errors` inside `Events` means the nested class, so `Errors.All` picks the error events and not the topic.

Initialisation order matters in one spot. Static field initialisers run in textual order within a class, so `Ungrouped` has to stand before `Events.All`, which reads it. The nested lists are initialised on first access to their own classes, and none of them refers back to `Events`, so there is no cycle. Two small private helpers on the outer class do the building: `Names` wraps the given strings, and `Join` copies several groups into one new list. Nested classes can call them although they are private.

There is one consequence of mixing const and static members that deserves a comment. The header explains that const values are copied into calling assemblies at build time. The lists are not copied; they are read from this assembly at run time. If a value changes here and a caller is not rebuilt, its copied constant keeps the old text while `All` already has the new one, so a membership check on the caller's own constant can turn false. That is arguably useful, since it exposes the stale build, but it would surprise someone who has not been told, so the header states it.

For existing callers nothing moves. No constant is renamed, no value is touched, and the constants stay const, which matters because the event keys class defines its own constants from them and that only compiles with constant expressions. The additions are new members under names that the groups do not use yet. I leave the error handling controller as it is, because switching it to `Events.Errors.All` is a separate step that its owner can take at any time.

A test should guard the one thing the compiler cannot. For each class with an `All` list, it should collect the const string fields by reflection and require the same set of values in the list, using `Ungrouped` for the constants directly under `Events`. It should also check that `Events.All` equals `Ungrouped` followed by the nested groups and contains no value twice. Reflection is fine there, because a test run does not depend on field order or stripping. Two fixed cases round it off: `RESPIN_FINISH` is found and `RESPIN_FINISHED` is not.

@@ -5,7 +5,15 @@
  * are copied into calling assemblies at build time, so a changed value reaches another assembly
  * only when that assembly is rebuilt. String comparison is exact, so each value must match the
  * text exchanged character for character.
+ *
+ * Each group of names also has an All list, for code that walks a whole group or checks a name
+ * received at run time. The lists are not const: callers read them from this assembly, so after a
+ * changed value they can differ from the constants a caller copied when it was built. A new
+ * constant has to be added to the list of its group by hand.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace TelmeRia.Shared.SharedSlot
 {
     public static class SharedSlotConstants
@@ -22,6 +30,8 @@
         public static class CustomTopics
         {
             public const string CustomEvents = "CUSTOM_EVENTS";
+
+            public static readonly ReadOnlyCollection<string> All = Names(CustomEvents);
         }
 
         public static class Topics
@@ -39,11 +49,21 @@
             public const string System = "SYSTEM";
 
             public const string Input = "INPUT";
-        }
-
-        /// <summary>
-        /// Nested classes group events by area; the members directly under Events are the ungrouped
-        /// ones.
+
+            /// <summary>
+            /// Every topic in this class. The topic for custom events is in CustomTopics.All only.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Names(
+                Machine,
+                Errors,
+                Monitoring,
+                System,
+                Input);
+        }
+
+        /// <summary>
+        /// Nested classes group events by area; the constants directly under Events are the
+        /// ungrouped ones. Ungrouped lists only those, All lists them and every nested group.
         /// </summary>
         public static class Events
         {
@@ -91,6 +111,44 @@
 
             public const string WagerChanged = "WAGER_CHANGED";
 
+            /// <summary>
+            /// The events declared directly under Events, without those of the nested classes.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> Ungrouped = Names(
+                PopupOpened,
+                PopupClosed,
+                PaytablesOpened,
+                PaytablesClosed,
+                DisplayModeChanged,
+                ShowPaytables,
+                BonusStarted,
+                BonusFinished,
+                BonusRestored,
+                TicketExpired,
+                BetUpdate,
+                BalanceTransactionSent,
+                ReelsAreaUnhandledGesture,
+                BackButtonPressed,
+                PointerDown,
+                PointerUp,
+                PointerMove,
+                PointerOut,
+                OnViewportUpdate,
+                WagerChanged);
+
+            /// <summary>
+            /// Every event of every area. It reads Ungrouped, so it has to stay below it: static
+            /// fields are initialized in the order they are written.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Join(
+                Ungrouped,
+                CustomEvents.All,
+                Spin.All,
+                Dispose.All,
+                Errors.All,
+                Initialize.All,
+                Reels.All);
+
 
             /// <summary>
             /// Holds event names, whereas CustomTopics.CustomEvents holds a topic; the two share a
@@ -99,6 +157,8 @@
             public static class CustomEvents
             {
                 public const string SharedSlotStatistics = "SHARED_SLOT_STATISTICS";
+
+                public static readonly ReadOnlyCollection<string> All = Names(SharedSlotStatistics);
             }
 
             /// <summary>
@@ -130,6 +190,18 @@
                 /// name with ISharedSlotSpinStateAggregator's SpinRequestComplete event.
                 /// </summary>
                 public const string SpinRequestComplete = "SPIN_REELS_RESPONSE";
+
+                public static readonly ReadOnlyCollection<string> All = Names(
+                    ReelsReadyToSpin,
+                    ReelsReadyToStop,
+                    ReelsStarted,
+                    ReelsStopped,
+                    RewardCycleStarted,
+                    RewardCycleFinished,
+                    RewardAnimation,
+                    Start,
+                    Stop,
+                    SpinRequestComplete);
             }
 
             public static class Dispose
@@ -139,6 +211,11 @@
                 public const string DisposeFinished = "DISPOSING_FINISHED";
 
                 public const string DisposeFailed = "DISPOSING_FAILED";
+
+                public static readonly ReadOnlyCollection<string> All = Names(
+                    DisposeStarted,
+                    DisposeFinished,
+                    DisposeFailed);
             }
 
             public static class Errors
@@ -148,6 +225,14 @@
                 public const string ServerError = "SERVER_ERROR";
 
                 public const string NetworkError = "NETWORK_ERROR";
+
+                /// <summary>
+                /// Every error event, for a handler that has to subscribe to all of them.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Names(
+                    UnhandledError,
+                    ServerError,
+                    NetworkError);
             }
 
             public static class Initialize
@@ -161,6 +246,13 @@
                 public const string RenderStarted = "RENDER_STARTED";
 
                 public const string Response = "INITIALIZE_RESPONSE";
+
+                public static readonly ReadOnlyCollection<string> All = Names(
+                    Start,
+                    Failed,
+                    Finished,
+                    RenderStarted,
+                    Response);
             }
 
             public static class Reels
@@ -170,6 +262,11 @@
                 public const string FeatureFinished = "REELS_FEATURE_FINISHED";
 
                 public const string FeatureRestored = "REELS_FEATURE_RESTORED";
+
+                public static readonly ReadOnlyCollection<string> All = Names(
+                    FeatureStarted,
+                    FeatureFinished,
+                    FeatureRestored);
             }
         }
 
@@ -203,6 +300,40 @@
             public const string RespinsStarted = "RESPIN_STARTED";
 
             public const string RespinsFinished = "RESPIN_FINISH";
+
+            /// <summary>
+            /// Every feature type. The spellings follow no rule, so test a received value against
+            /// this list and not against a prefix or suffix.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = Names(
+                FreeSpins,
+                FreeSpinsStarted,
+                FreeSpinsFinished,
+                Respins,
+                RespinsStarted,
+                RespinsFinished);
+        }
+
+        /// <summary>
+        /// Wraps the names of one group, in the order given, so that callers cannot change them.
+        /// </summary>
+        private static ReadOnlyCollection<string> Names(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        /// <summary>
+        /// Puts several groups one after the other into a single read-only list.
+        /// </summary>
+        private static ReadOnlyCollection<string> Join(params ReadOnlyCollection<string>[] groups)
+        {
+            var names = new List<string>();
+            foreach (var group in groups)
+            {
+                names.AddRange(group);
+            }
+
+            return names.AsReadOnly();
         }
     }
 }
